For an Access data source, NativeConnectionString always names the Jet 4.0 provider, whatever file the DSN points at. Jet cannot read the database format introduced with Access 2007, so a DSN whose database is an .accdb file, or one of its .accde or .accdr variants, yields a connection string that can never open. Such a DSN should yield a string naming a provider that can read the file, however the extension is cased. DSNs for .mdb and any other files, and those with no database path set, must keep exactly the string they get today.

The Access branch of NativeConnectionString fills an OleDbConnectionStringBuilder with two values: the provider, which is the literal Microsoft.Jet.OLEDB.4.0, and the data source, which is whatever the DBQ setting of the DSN holds. The provider is chosen before DBQ is even read, so the kind of file has no influence on it. That was fine while every Access database was a Jet file, but the 2007 format is not one, and Jet 4.0 rejects it when the connection is opened.

The type flag does not help to tell the cases apart. DSNTypeFlag.Access covers every Access data source, and the enumerator derives the flag from the driver name. The newer Access ODBC driver serves both .mdb and .accdb files, so a DSN for either kind probably arrives here with the same flag; the exact matching of driver names is something I still have to check. In any case the failure lies in this branch: once the flag is Access, the result is Jet.

The most direct evidence of the format is the path itself, which this branch already reads. I prefer it to DriverName for two reasons: a driver that handles both formats says nothing about which one a given DSN uses, and DriverName can be empty on an object built from a name alone. Deciding from the extension needs no file access either, so asking for a connection string still does not depend on the database being reachable at that moment.

The tempting shortcut is to name the ACE provider for everything, since Microsoft.ACE.OLEDB.12.0 can also open .mdb files. I reject that because ACE is a separately installed component, and a machine that happily opens .mdb files through Jet today may not have it. Keeping Jet as the fallback means only DSNs that cannot work now get a different string. The price is that an .accdb DSN needs ACE installed in the matching bitness, which is worth stating in the property's comment; no choice of string can remove that requirement.

Take a DSN whose DBQ is C:\Data\crib.accdb. Today the string is Provider=Microsoft.Jet.OLEDB.4.0 followed by that path as Data Source, and opening it fails. With the provider chosen from the path, it becomes Provider=Microsoft.ACE.OLEDB.12.0 with the same Data Source. For C:\Data\crib.mdb the provider is Jet both before and after, and the path goes through untouched, so the whole string is the same as now.

Three extensions belong to the newer format: .accdb itself, .accde for the compiled form and .accdr for the runtime form. Windows paths are case-insensitive, so CRIB.ACCDB has to match as well, and an ordinal comparison that ignores case does this without depending on the user's culture. I compare the end of the string rather than go through Path.GetExtension, because that method can throw on characters that are illegal in a path, and a damaged DBQ value should not turn a property read that succeeds today into an exception.

A missing DBQ comes back as the empty default that the call supplies. The property's comment promises that a setting which reads back empty stays empty, and that must hold, so an empty path stays with Jet and an empty data source as now. The same goes for a path with no extension or an unfamiliar one: I have no evidence that such a file is in the newer format, so it keeps the present provider. Reading DBQ once into a local also ensures that the provider and the data source are based on the same value.

A test should pin down the choice for .accdb, .accde and .accdr, at least one upper-case spelling, and .mdb, an unknown extension and an empty path staying on Jet. It should also check that Data Source equals the stored DBQ in every case. Since the values come from ODBC.INI, such a test needs a DSN set up beforehand, with DSNType set to Access. The property's signature is unchanged, so callers have nothing to adapt.

@@ -29,6 +29,12 @@
         private string m_Name = null;
         private string m_DriverName = null;
         private DSNTypeFlag m_DSNType;
+
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        // File types of the Access 2007 and later format, which Jet cannot open.
+        private static readonly string[] AceExtensions = { ".accdb", ".accde", ".accdr" };
 
         public OdbcDSN(string Name, string Driver)
         {
@@ -65,7 +71,9 @@
         /// through to an empty string. Each case reads its keys through
         /// OdbcEnumerator.SQLGetPrivateProfileString, so a setting that reads back empty stays
         /// empty, except the SQL Server host, which defaults to (local). Integrated security is
-        /// always requested for SQL Server.
+        /// always requested for SQL Server. The Access provider follows the extension of the
+        /// database file: ACE for the Access 2007 and later format, which must be installed in
+        /// the bitness of the process, and Jet for everything else.
         /// </summary>
         public string NativeConnectionString
         {
@@ -82,8 +90,9 @@
                         return sqlbld.ConnectionString;
                     case DSNTypeFlag.Access:
                         OleDbConnectionStringBuilder oledbbld = new OleDbConnectionStringBuilder();
-                        oledbbld["Provider"] = "Microsoft.Jet.OLEDB.4.0";
-                        oledbbld["Data Source"] = OdbcEnumerator.SQLGetPrivateProfileString(m_Name, "DBQ", "");
+                        string dbq = OdbcEnumerator.SQLGetPrivateProfileString(m_Name, "DBQ", "");
+                        oledbbld["Provider"] = GetAccessProvider(dbq);
+                        oledbbld["Data Source"] = dbq;
                         return oledbbld.ConnectionString;
                     case DSNTypeFlag.Oracle:
                         OracleConnectionStringBuilder ora = new OracleConnectionStringBuilder();
@@ -97,6 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the OLE DB provider able to open the given Access database. Only the extension
+        /// is looked at, so the file need not be reachable. An empty path or an unfamiliar
+        /// extension gives Jet.
+        /// </summary>
+        private static string GetAccessProvider(string databasePath)
+        {
+            if (string.IsNullOrEmpty(databasePath))
+            {
+                return JetProvider;
+            }
+            foreach (string extension in AceExtensions)
+            {
+                if (databasePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AceProvider;
+                }
+            }
+            return JetProvider;
+        }
+
         public override string ToString()
         {
             return Name;
